A DisplayAuxData object can only take in stored data when it is constructed. To reload a saved session, or to return a display to its never-calibrated defaults, a caller has to build a new instance. That silently drops every PropertyChanged subscriber attached to the old one. Callers need a public Restore method that takes the same restore data as the constructor (null meaning defaults) and applies it in place. Subscribers should be told what changed. DisplayInit also never reports a change today, so it should notify like MinY and MaxY do.

Right now all the work of turning a DisplayAuxData_XML into live state happens inside the constructor. A null argument is replaced by a fresh DisplayAuxData_XML whose three targets have x, y and Yn of zero and are keyed by GamutColor.Red, Green and Blue. After that the constructor wraps each target in a new SingleColorTarget, assigns MinY and MaxY through their notifying setters, and copies DisplayInit. Nothing else in the class can repeat those steps. Once an object exists, the only way to load different stored data is to throw the object away and construct another.

That matters because the class exists to be observed. It implements INotifyPropertyChanged, and a holder such as a caller-side DisplayData property is created once with new DisplayAuxData(null) and then kept. Anything that subscribed to PropertyChanged on that instance loses contact as soon as the holder swaps in a new object. The holder would then have to re-wire every subscriber by hand. A reload or a "forget this calibration" action therefore has no clean path today.

I want a public Restore(DisplayAuxData_XML restoreData) with exactly the constructor's semantics: null means the defaults of an uncalibrated display, and anything else is applied field by field. The constructor then becomes a single call to Restore, so the two paths cannot drift apart. The null-default block moves into a private static CreateDefaultRestoreData. The keys, the zeroed x, y and Yn, and the use of a bare DisplayAuxData_XML for MinY, MaxY and DisplayInit stay as they are.

I considered a narrower Reset() that only goes back to defaults. Restore(null) already covers that case, and it also covers reloading a saved file into the live object. So one entry point is enough. I also considered assigning fields directly inside Restore. That would skip the change events, and reporting changes is the whole point of doing this in place. So Restore goes through the setters.

Notification is the subtle part. MinY and MaxY already compare against the backing field and only raise when the value differs, so they behave correctly with no help. The three targets are auto-properties with private setters and raise nothing. Restore always builds new SingleColorTarget objects for them, so after assigning all three I raise "RedTarget", "GreenTarget" and "BlueTarget" unconditionally. I raise them only once all three are in place, so a handler reacting to one target never sees a half-restored set. I keep the targets as auto-properties and do not give each one a backing field. The explicit raises in Restore are the only place they are replaced, so three notifying setters would add bulk for nothing.

DisplayInit is the other gap. It is a plain auto-property with a public setter, so a restore that changes it would pass unnoticed. I give it a backing field, _DisplayInit, and a setter that raises "DisplayInit" when the new reference differs from the stored one. It cannot compare values because XML_DisplayInit is defined elsewhere and I do not know its members. Comparing references matches how the object already treats this member, since GetSaveData hands out the very reference the property holds. One side effect is visible to callers: code that assigns DisplayInit directly now fires PropertyChanged when the reference changes. That is consistent with MinY and MaxY and is part of what this work is for.

Here are a couple of concrete cases. Take an object created with null, with a subscriber attached afterwards, MaxY set to 120 and MinY set to 0.5. Today the only way to get back to defaults is a new instance, and the subscriber hears nothing. With the new code, Restore(null) sets MinY to 0 and MaxY to 0 from a fresh restore object. That raises "MinY" and "MaxY" because both differ from the stored values. It also raises the three target names, and the keys come back as "Red", "Green" and "Blue" with Yn of 0. DisplayInit is set to whatever a bare DisplayAuxData_XML carries, and it is reported only if that reference differs from the current one.

Second case: Restore(fresh.GetSaveData()) on the same object. MinY and MaxY are unchanged, so no event fires for them. DisplayInit is the same reference, so no event fires for it either. The three targets are still reported because they are new objects, although they carry the same x, y, Yn and Key.

Construction still goes through the same events, just as it did with the MinY and MaxY setters before. No handler can be attached inside a constructor, and OnPropertyChanged copies the handler and checks it for null, so those events reach no one. I rewrite the constructor comment to say that about the events raised while the restore data is applied. The old comment about "these setters" sat on lines that now move into Restore. The note about MinY and MaxY needs rewording too. Inside Restore the backing fields are not necessarily 0, so I say the setters report a value only when it differs from the current one. I keep the remark that NaN is always reported, which the MinY setter already explains.

Restore only rebinds its local parameter when it substitutes defaults, exactly as the constructor did, so a caller's null stays null. It never mutates a passed-in DisplayAuxData_XML. The class summary gets a clause noting that restore data can be reloaded in place, since that is now part of what the type is for.

Existing uses keep compiling and behave as before. new DisplayAuxData(null) still yields zeroed, correctly keyed targets. GetSaveData is untouched. A test that records PropertyChanged names after setting MaxY to 120, MinY to 0 and MinY to 0.5 still sees only "MaxY" and "MinY", because none of those paths changed. The round-trip through GetSaveData into a new DisplayAuxData still restores 0.64, "Blue", 120 and 0.5.

Tests should pin down several things. Restore(null) on a modified instance returns the keys, zeroed Yn, and MinY and MaxY of 0. The subscriber sees the three target names plus "MinY" and "MaxY" exactly when those values changed. Restoring a saved snapshot reproduces its values, such as RedTarget.x of 0.64 and MaxY of 120, without replacing the instance. A subscriber added before Restore keeps receiving events afterwards. Assigning the same DisplayInit reference twice raises nothing, while assigning a different one raises "DisplayInit" once.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Runtime counterpart of DisplayAuxData_XML. It holds the three colour targets, MinY/MaxY and
-	/// the display init data, and builds a new XML object on each save.
+	/// the display init data, builds a new XML object on each save and can reload restore data
+	/// in place so that PropertyChanged subscribers stay attached.
 	/// </summary>
 	public class DisplayAuxData : INotifyPropertyChanged
     {
         #region Manifest Variables
         private double _MinY, _MaxY;
+        private XML_DisplayInit _DisplayInit;
 
         /// <summary>
         /// Read/writeable storage for RedTarget values and white point.
@@ -58,32 +60,10 @@
         /// <param name="restoreData">Stored data from a previous sesstion.</param>
         public DisplayAuxData(DisplayAuxData_XML restoreData)
         {
-            // A null restore object means a display that has never been calibrated. Each target
-            // then starts at x, y and Yn of zero and is keyed by its gamut colour name.
-            if (restoreData == null)
-            {
-                restoreData = new DisplayAuxData_XML();
-                restoreData.RedTarget = new XML_SingleColorTarget { x = 0, y = 0, Yn = 0, 
-                                                                    Key = GamutColor.Red.ToString() };
-                restoreData.GreenTarget = new XML_SingleColorTarget { x = 0, y = 0, Yn = 0,
-                                                                      Key = GamutColor.Green.ToString() };
-                restoreData.BlueTarget = new XML_SingleColorTarget { x = 0, y = 0, Yn = 0, 
-                                                                     Key = GamutColor.Blue.ToString() };
-            }
-
-            // These setters raise PropertyChanged during construction, but no subscriber can be
+            // Restore raises PropertyChanged while it applies the data, but no subscriber can be
             // attached yet. OnPropertyChanged tolerates having no handler, so those events reach
             // no one.
-            RedTarget = new SingleColorTarget(null,restoreData.RedTarget);
-            GreenTarget = new SingleColorTarget(null, restoreData.GreenTarget);
-            BlueTarget = new SingleColorTarget(null, restoreData.BlueTarget);
-
-            // With a fresh restore object both values are 0, the same as the backing fields, so
-            // the setters raise no change event here.
-            MinY = restoreData.MinY;
-            MaxY = restoreData.MaxY;
-
-            DisplayInit = restoreData.DisplayInit;
+            Restore(restoreData);
         }
         #endregion
 
@@ -124,7 +104,21 @@
             }
         }
 
-        public XML_DisplayInit DisplayInit { get; set; }
+        /// <summary>
+        /// The display init data. A change event is raised when a different object is assigned.
+        /// </summary>
+        public XML_DisplayInit DisplayInit
+        {
+            get { return _DisplayInit; }
+            set
+            {
+                if (!ReferenceEquals(value, _DisplayInit))
+                {
+                    _DisplayInit = value;
+                    OnPropertyChanged("DisplayInit");
+                }
+            }
+        }
          
         #endregion
 
@@ -141,9 +135,56 @@
                 tempHandler(this, new PropertyChangedEventArgs(propertyName));
             } //End if (tempHandler != null)
         }
+
+        /// <summary>
+        /// Builds the restore data of a display that has never been calibrated. Each target
+        /// starts at x, y and Yn of zero and is keyed by its gamut colour name.
+        /// </summary>
+        /// <returns>Default restore data.</returns>
+        private static DisplayAuxData_XML CreateDefaultRestoreData()
+        {
+            var restoreData = new DisplayAuxData_XML();
+            restoreData.RedTarget = new XML_SingleColorTarget { x = 0, y = 0, Yn = 0,
+                                                                Key = GamutColor.Red.ToString() };
+            restoreData.GreenTarget = new XML_SingleColorTarget { x = 0, y = 0, Yn = 0,
+                                                                  Key = GamutColor.Green.ToString() };
+            restoreData.BlueTarget = new XML_SingleColorTarget { x = 0, y = 0, Yn = 0,
+                                                                 Key = GamutColor.Blue.ToString() };
+            return restoreData;
+        }
         #endregion
 
         #region Exported Functions       
+        /// <summary>
+        /// Replaces the targets, MinY/MaxY and display init data with the given restore data,
+        /// keeping this object and its subscribers. Passing null returns the object to the
+        /// defaults of a display that has never been calibrated, as the constructor does.
+        /// </summary>
+        /// <param name="restoreData">Stored data from a previous session, or null for defaults.</param>
+        public void Restore(DisplayAuxData_XML restoreData)
+        {
+            if (restoreData == null)
+            {
+                restoreData = CreateDefaultRestoreData();
+            }
+
+            // The targets are always rebuilt as new objects, so all three are reported once every
+            // one of them is in place.
+            RedTarget = new SingleColorTarget(null, restoreData.RedTarget);
+            GreenTarget = new SingleColorTarget(null, restoreData.GreenTarget);
+            BlueTarget = new SingleColorTarget(null, restoreData.BlueTarget);
+            OnPropertyChanged("RedTarget");
+            OnPropertyChanged("GreenTarget");
+            OnPropertyChanged("BlueTarget");
+
+            // The setters report a value only when it differs from the current one (NaN is
+            // always reported). A fresh restore object carries 0 for both.
+            MinY = restoreData.MinY;
+            MaxY = restoreData.MaxY;
+
+            DisplayInit = restoreData.DisplayInit;
+        }
+
         /// <summary>
         /// Extract the current object properties and create a data object for serialization.
         /// </summary>
